The drone station only gets a placement sound if some other furniture with one is active in the scene when the station is configured. Otherwise placing it is silent. It should still get a furniture sound then, including on copies already spawned, so it feels like other ship furniture.

Configure borrows the station's placement sound by walking the result of FindObjectsOfType<PlaceableShipObject>() and copying the first usable placeObjectSFX. That call returns only active objects, so the source is whatever furniture happens to be standing at that moment. If everything else is inactive or not spawned, the loop ends without assigning anything, and the code goes straight on to the ship offset. The prefab then has no sound unless an earlier pass already gave it one.

The round's unlockables list is a better second source, because each entry refers to its prefab whether or not a copy is standing. By this point ResolveItem has found an index in that list, so it can be walked directly. I keep the scene search first, so a ship with active furniture gets the sound it gets today, and consult the list only while the prefab's sound is still empty. Searching every loaded PlaceableShipObject would also work, but it would mix in the station's own copies and give a less predictable order than the list. Other furniture prefabs probably keep the component on a child object, so the lookup has to include children, inactive ones too.

Filling the prefab does nothing for a copy instantiated earlier, since that copy has its own field. BindReplica already synchronises each copy's IDs and parent, so it is the natural place to take the prefab's sound when the copy has none. A copy that already has a sound keeps it. The remark there that only the IDs are set when register is false has to be widened. Configure runs as a postfix and is also called from Explorer, so a later pass can still supply the sound, and the next bind hands it on.

Suppose the only active placeable is a station copy, and the first list entry whose prefab has a sound carries clip A. Today the marker check skips the copy and an empty placeObjectSFX stays empty; with the fallback the prefab gets A, and an already spawned copy gets A when it is next bound. If an active cupboard carries clip B, the result is B both before and after. A test should pin both cases, plus a list with null entries or entries without a prefab, which must be passed over, and a list with no sound at all, which leaves the field empty without failing.

@@ -195,7 +195,7 @@
         var parent = Prefab.GetComponent<AutoParentToShip>();
         // Both components must carry the same index that ResolveItem found.
         placeable.unlockableID = parent.unlockableID = id;
-        // Borrows the placement sound from the first other placeable that has one; the station's
+        // Borrows the placement sound from the first other active placeable that has one; the station's
         // own copies are skipped through their marker.
         var existingPlaceables = UnityEngine.Object.FindObjectsOfType<PlaceableShipObject>();
         for (int index = 0; index < existingPlaceables.Length; index++)
@@ -205,6 +205,19 @@
             placeable.placeObjectSFX = source.placeObjectSFX;
             break;
         }
+        // With no such object active in the scene, the sound comes from the first other unlockable
+        // whose prefab carries one. A sound borrowed by an earlier call is kept.
+        if (!placeable.placeObjectSFX)
+        {
+            foreach (var unlockable in round.unlockablesList.unlockables)
+            {
+                if (unlockable == null || !unlockable.prefabObject || unlockable.prefabObject == Prefab) continue;
+                var candidate = unlockable.prefabObject.GetComponentInChildren<PlaceableShipObject>(true);
+                if (!candidate || !candidate.placeObjectSFX) continue;
+                placeable.placeObjectSFX = candidate.placeObjectSFX;
+                break;
+            }
+        }
         parent.overrideOffset = true;
         // The offset is stored in the elevator's local space, converted from the world position
         // that DefaultPosition computes.
@@ -276,8 +289,11 @@
         var parent = marker.GetComponent<AutoParentToShip>();
         placeable.unlockableID = parent.unlockableID = id;
         placeable.parentObject = parent;
+        // A copy made before the prefab had a placement sound picks it up here.
+        if (!placeable.placeObjectSFX && Prefab)
+            placeable.placeObjectSFX = Prefab.GetComponent<PlaceableShipObject>().placeObjectSFX;
         StartOfRound round = StartOfRound.Instance;
-        // With register false, as AutoParentToShip.Awake calls it, only the IDs are set. Otherwise
+        // With register false, as AutoParentToShip.Awake calls it, only the fields above are set. Otherwise
         // the replica is also recorded as the spawned object for this unlockable.
         if (register && round.SpawnedShipUnlockables != null) round.SpawnedShipUnlockables[id] = marker.gameObject;
         return true;
